Locking or unlocking Custom UI data write protection on a single device always exits with the success code, even when the device reports an authentication error or any other failure. Scripts cannot tell a failed run from a good one. The exit code should reflect the device's result.

In single-device mode, `Execute` runs `CustomUiDeploy.SetCustomUiDataWriteLock` on a one-element list and passes `task.Result[0]` to `Program.PostProcess`. It also uses `task.Result[0].Result` to decide whether to call `PjlUtil.ExecuteWriteStatus`. Then it returns `ExitCode.Success` unconditionally, and the comment even says so. Profile mode is stricter: it reads `manager.HasError` and returns `AppLayerResult.ErrPartially` when a row fails. A caller in `Program` assigns whatever `Execute` returns straight to its exit code, so the single-device path currently hides every failure the device reports from the shell.

The callback result is already in hand. I copy `task.Result[0].Result` into a local before the `CancellationTokenSource` block ends, use that local for the existing `AuthError` check, and base the return value on it. I considered using something `Program.PostProcess` might return, but nothing here uses such a value, so I keep to data this method already reads. For the failure code I reuse `AppLayerResult.ErrPartially` through `ExitCode.ToExitCode`, which is what profile mode returns when any row fails. That way a script checking for that code treats both modes the same. I could pick a distinct code per callback result, but nothing in this method maps callback results to `AppLayerResult` values, and inventing that mapping would be guesswork.

The only success case is `CallbackResult.Success`. `AuthError` and every other outcome now produce the error exit code. The status write logic does not change: it still runs for everything except `AuthError`. The `State:` log line and `PostProcess` also run exactly as before. The wrong comment about the exit code has to be rewritten.

For example, with a wrong `--cuilockpassword`, the callback carries `AuthError`. Today the command exits with `ExitCode.Success`. Afterwards it exits with `ExitCode.ToExitCode(AppLayerResult.ErrPartially)`. A correct password that yields `CallbackResult.Success` still returns `ExitCode.Success`. A test should cover both of these cases and also a non-auth failure result.

@@ -103,6 +103,8 @@
             var devices = new System.Collections.Generic.List<Umbrella.Common.Data.Device.DeviceData>();
             devices.Add(device);
 
+            // The callback result is copied out of the task so the exit code can follow it.
+            Umbrella.Common.Data.Result.CallbackResult callbackResult;
             using (CancellationTokenSource cts = new CancellationTokenSource())
             {
                 var task = CustomUiDeploy.SetCustomUiDataWriteLock(
@@ -115,17 +117,20 @@
 
 
                 Program.PostProcess(task.Result[0], null);
+                callbackResult = task.Result[0].Result;
                 // The status write is skipped only when authentication failed. Every other outcome
                 // still triggers it.
-                if (task.Result[0].Result != Umbrella.Common.Data.Result.CallbackResult.AuthError)
+                if (callbackResult != Umbrella.Common.Data.Result.CallbackResult.AuthError)
                 {
                     PjlUtil.ExecuteWriteStatus(device, Umbrella.Common.Data.Log.LogCategory.LevelInfo);
                 }
             }
 
-            // On the single-device path the exit code is Success whatever result the callback
-            // carried.
-            return ExitCode.Success;
+            // Only a successful callback counts as success. Any other outcome, including an
+            // authentication error, gives the same error exit code a failed profile row does.
+            return callbackResult == Umbrella.Common.Data.Result.CallbackResult.Success
+                ? ExitCode.Success
+                : ExitCode.ToExitCode(AppLayerResult.ErrPartially);
         }
     }
 }
